A LIKE predicate is skipped entirely when either operand holds a backslash that cannot be reached, so literals that could be re-encoded keep their Oracle spelling and Snowflake misreads them. Re-encode whatever can be handled safely: the matched value on its own, and the pattern together with its escape character. Operands with an unreachable backslash must stay as written, and all other predicates must convert as they do today.

IsApplicable first asks whether the left operand, the right operand or the escape needs re-encoding. It then returns false if HasUnreachableBackslash is true for node.Left or for node.Right. The comment there says that such operands are left intact, but the check is coarser than that, because one unreachable backslash makes the delegate skip the whole SqlLikeExpression. The other operand and the escape then lose their rewrite too, even when nothing is wrong with them.

Take `NVL(c, 'a\b') LIKE '50\%' ESCAPE '\'`, and assume that HasUnreachableBackslash is true for the NVL call. Today IsApplicable returns false, so `ESCAPE '\'` goes through unchanged. Snowflake treats the backslash in that literal as escaping the closing quote, so the statement is broken. With the new condition the pattern side qualifies, and NewNode re-encodes the pattern and the escape while it passes node.Left through as it is. The literal inside NVL is still misread, but the rest of the predicate regains its Oracle meaning.

I don't want to treat all three parts as independent, though. The escape character only means something inside the pattern. Take `'a\b' LIKE NVL(p, 'x\%') ESCAPE '\'`, with the unreachable backslash now on the right. If I fixed only the escape, the statement would parse, but Snowflake would drop the backslash from `'x\%'`, and the percent sign would silently become a wildcard. A loud failure is better than a wrong match, so the pattern and the escape are re-encoded together or not at all. In this example only the left literal changes. Today nothing does.

NewNode has to change along with IsApplicable. It currently calls TryReencode on both operands without any check, which is fine only because IsApplicable has already ruled out unreachable backslashes. Once the node can be accepted with one bad side, NewNode must test each side itself. I gate on HasUnreachableBackslash alone and not on NeedsReencoding as well, so when both operands are reachable the same TryReencode and ReencodedEscape calls are made as now. For those nodes the new condition also reduces to the present one: at least one of the three parts needs re-encoding. One trade-off remains. If both sides hold the same misread literal, they can match by accident today, and fixing one side ends that. I accept this, because a column value with a real backslash is compared wrongly in the same predicate.

Tests should pin down four cases: an unreachable backslash only on the left, only on the right, on both sides, and on neither. The right-only case should assert that the escape is untouched as well as the pattern. It should also include a variant where only the escape needs work, in which the node must not be rewritten at all. It is also worth checking that a partly rewritten node is not picked up again on a second visit, which depends on NeedsReencoding being false for a literal that is already re-encoded, as it probably is.

@@ -20,33 +20,38 @@
     {
         protected override bool IsApplicable(SqlLikeExpression node, OraToSnowContext context)
         {
-            // Nothing to reproduce when no operand can need re-encoding.
-            if (!OraBackslashLiteralUtils.NeedsReencoding(node.Left)
-                && !OraBackslashLiteralUtils.NeedsReencoding(node.Right)
-                && !EscapeNeedsReencoding(node))
-            {
-                // This lets the delegate skip nodes that need no rewrite, so those nodes are never
-                // copied.
-                return false;
-            }
+            // The matched value stands on its own, so the pattern does not affect its rewrite.
+            var valueApplies = OraBackslashLiteralUtils.NeedsReencoding(node.Left)
+                && !OraBackslashLiteralUtils.HasUnreachableBackslash(node.Left);
 
-            // Operands holding a backslash that cannot be reached are left intact.
-            return !OraBackslashLiteralUtils.HasUnreachableBackslash(node.Left)
-                && !OraBackslashLiteralUtils.HasUnreachableBackslash(node.Right);
+            // The escape character only has a meaning inside the pattern, so the two are re-encoded
+            // together or not at all.
+            var patternApplies = !OraBackslashLiteralUtils.HasUnreachableBackslash(node.Right)
+                && (OraBackslashLiteralUtils.NeedsReencoding(node.Right) || EscapeNeedsReencoding(node));
+
+            // Nodes with nothing to rewrite on either side are skipped, so they are never copied.
+            return valueApplies || patternApplies;
         }
 
         protected override SqlLikeExpression NewNode(SqlLikeExpression node, OraToSnowContext ctx)
         {
+            // An operand holding a backslash that cannot be reached is left intact.
             // TryReencode reports no change by returning <c>null</c>, so the operand is kept.
-            var left = OraBackslashLiteralUtils.TryReencode(node.Left) ?? node.Left;
+            var left = OraBackslashLiteralUtils.HasUnreachableBackslash(node.Left)
+                ? node.Left
+                : OraBackslashLiteralUtils.TryReencode(node.Left) ?? node.Left;
+
             // Each operand is handled on its own, so one can be re-encoded while the other stays
-            // unchanged.
-            var right = OraBackslashLiteralUtils.TryReencode(node.Right) ?? node.Right;
+            // unchanged. The escape follows the pattern.
+            var keepPattern = OraBackslashLiteralUtils.HasUnreachableBackslash(node.Right);
+            var right = keepPattern
+                ? node.Right
+                : OraBackslashLiteralUtils.TryReencode(node.Right) ?? node.Right;
 
             return node.Copy(
                 left: left,
                 right: right,
-                escapeSpecifier: ReencodedEscape(node, ctx),
+                escapeSpecifier: keepPattern ? node.EscapeSpecifier : ReencodedEscape(node, ctx),
                 trackerTokenSource: ctx);
         }
 
